The character preview can only be turned by dragging the mouse outside the UI panels. There is no way to rotate it from the keyboard. Holding the left or right arrow key should turn the model steadily, in the same direction as a drag that way would. The turning speed should be adjustable in the inspector.

Today Update turns characterRandomizer.transform about Y only while the left mouse button is held and IsOverInterface returns false. It rotates by -dt.x * 0.5 degrees for the horizontal pointer movement since the last processed frame. The only keyboard handling is the R key for OnReset. Someone without a mouse, or someone who wants a smooth turntable spin to inspect a costume, has no way to turn the model.

I want the left and right arrow keys to turn the model while they are held. Rotating once per key press would make a full inspection tedious. So the turn is continuous and scaled by Time.deltaTime, which makes it independent of frame rate. The speed becomes a public float with a default of 90 degrees per second, so it can be tuned per scene without code changes. It sits next to the other input state fields.

The direction must match the drag. Dragging right gives a positive dt.x and therefore a negative Y rotation, so the right arrow contributes -1 and the left arrow +1. If both are held they cancel to 0 and nothing rotates. The check does not depend on IsOverInterface, because keys have nothing to do with where the pointer is. It also does not depend on isMouseDown, so keys and drag can combine in the same frame. The key block goes just before the R check, and the drag logic and mousePos bookkeeping stay as they are. No caller is affected: the class only gains a field, and every existing handler and UpdateInfo are untouched.

Here are two examples. Holding the right arrow for 0.5 s at the default speed now rotates the model by -45 degrees, which is the same turn as a 90 px rightward drag. Before this change the same key press did nothing. Holding only the left arrow for 1 s gives +90 degrees. A test should pin down the sign for each arrow, the cancellation when both are held, and that the R reset still fires.

@@ -51,6 +51,10 @@
 	/// </summary>
 	private Vector3 mousePos;
 	private bool isMouseDown;
+	/// <summary>
+	/// Degrees per second that the left and right arrow keys turn the model while held.
+	/// </summary>
+	public float keyRotateSpeed = 90f;
 	public Image imageHairColor;
 	public Image imagePrimaryColor;
 	public Image imageSecondaryColor;
@@ -163,6 +167,19 @@
 			characterRandomizer.transform.Rotate (0f, -dt.x * 0.5f, 0f);
 		}
 
+		// Left and right arrows turn the model at keyRotateSpeed degrees per second, in the same
+		// direction as dragging the pointer that way. Holding both cancels out.
+		float keyTurn = 0f;
+		if (Input.GetKey (KeyCode.LeftArrow)) {
+			keyTurn += 1f;
+		}
+		if (Input.GetKey (KeyCode.RightArrow)) {
+			keyTurn -= 1f;
+		}
+		if (keyTurn != 0f) {
+			characterRandomizer.transform.Rotate (0f, keyTurn * keyRotateSpeed * Time.deltaTime, 0f);
+		}
+
 		if (Input.GetKeyDown (KeyCode.R)) {
 			OnReset ();
 		}
